The number words on the cards of the second level can only appear exactly as the game spells them. Children who so far read only capital letters cannot play that level well. Let a stage ask for these words in capitals, keeping today's spelling as the default.

In level 1 each first card gets its text straight from NumberToString(i + 11), so whatever casing that method returns is what the child sees once the card shows its word. Nothing between that call and tmpButton.Text lets a stage influence the spelling. Capitals are usually the first letters children learn, so a memory game about reading number words benefits from offering them.

I want the choice to sit on the stage as a plain boolean property, CapitalWords, that is false unless someone sets it. Changing NumberToString itself would be the wider route, but it probably serves other stages too, and they should keep their spelling. A third level would also work, yet it would repeat a whole card layout for a difference in casing only. RootStageL0B1 derives from this class, so it inherits the property and can switch it on in its own constructor; left alone, it behaves as it does now. A small private method, GetNumberWord, fetches the word and applies the casing, which keeps the card loop as simple as it is.

For i = 0 the present line asks for the word for 11. If that word is "undici", the card reads "undici" today and still does with the property off; with it on, the card reads "UNDICI". I use ToUpperInvariant because a plain ToUpper under a Turkish culture would turn each "i" into a dotted capital, which is wrong here and may be absent from the font. The Tag comes from i and not from the text, so the casing leaves the pair keys alone.

The property only matters if it is set before LoadControls builds the cards, and its comment should say so. Capitals are wider, so the 0.5 font scale still has to be checked against the longest word, as does whether the font holds capital glyphs. A test should pin the unchanged text by default, the capital text when the property is on, and equal tags in both cases.

@@ -42,7 +42,25 @@
 			SetLevel(Flow.Current.GetNextLevel(this));
 		}
 
+		// Properties
+
+		/// <summary>
+		/// Writes the number words of level 1 in capital letters. Off by default. Set it before
+		/// LoadControls runs, because the card texts are fixed there.
+		/// </summary>
+		public bool CapitalWords { get; set; }
+
 		// Methods
+
+		/// <summary>
+		/// Returns the word for the number, in capital letters when CapitalWords is set.
+		/// </summary>
+		private string GetNumberWord(int number)
+		{
+			string word = NumberToString(number);
+
+			return CapitalWords ? word.ToUpperInvariant() : word;
+		}
 
 		public override void LoadControls()
 		{
@@ -115,12 +133,12 @@
 						tmpButton.ID = String.Format("{0}card1", i);
 						tmpButton.Tag = Convert.ToString(i);
 						// In level 1 all first cards share one image; their texts come from
-						// NumberToString(i + 11) instead.
+						// GetNumberWord(i + 11) instead.
 						tmpButton.Image = _cardsName1 + ", " + _hideCard;
 						tmpButton.IsToggler = true;
 						tmpButton.IsToggled = true;
 						tmpButton.IsSwitch = true;
-						tmpButton.Text = NumberToString(i + 11);
+						tmpButton.Text = GetNumberWord(i + 11);
 						tmpButton.FontColor = Color.Transparent;
 						tmpButton.FontScale = 0.5f;
 						tmpButton.Click += Button_Click;
